The countdown coroutines that report time left until a deadline always sleep a fixed interval chosen from the current remaining time, so they step over the moments that matter. A display can still say one day for almost two minutes after the last day has begun, and the end callback can come most of a second late.

Refreshes should fall on the moments when the remaining time crosses a day, an hour or a whole second, and at the deadline itself. Callers keep the same methods and the usual intervals, but a refresh may now come sooner than the full interval, never deliberately later.

Both countdown loops report the remaining time, pick a refresh interval from it and sleep for exactly that long. In timeNotify the interval is 120 seconds while remainTime.Days is above zero, 10 seconds while only Hours is above zero, and 1 second otherwise. In timeNotifyFor3Depth it is 10 seconds with days left and 1 second without. The choice depends only on where the countdown is now, not on how soon it leaves that range, and that is the root of the problem.

Take timeNotify with one day and five seconds left. Days is 1, so refreshFreq becomes 120 and the next report comes at about 23:58:05 remaining. The day runs out after five seconds, yet whoever draws the value keeps showing one day for roughly 115 seconds more. The same happens on a smaller scale at the hour edge: with one hour and three seconds left the loop sleeps 10 seconds and passes the edge by seven.

The deadline suffers too. With 0.3 seconds left both loops sleep a full second, so the final report and onTimeEnd come about 0.7 seconds after the end. LFBuilding passes null for the refresh callback and uses timeNotify purely for its completion callback, so for that caller the lateness at the end is the whole effect. There is also a slow drift: every one-second sleep ends on some frame after the second is up, those small delays add up, and now and then a displayed second is skipped.

My first thought is to clip the sleep to the distance to the next range edge or to the end. That cures the day, hour and deadline cases but leaves the drift inside the last hour. A simpler rule covers all of them: refresh whenever the remaining time is a multiple of the current step. The steps are 120, 10 and 1 seconds, and each divides an hour evenly, so every day edge, every hour edge and the deadline itself are marks. The wait is then just the remainder of the remaining time by the step.

A remaining time that sits exactly on a mark needs care. A plain remainder gives zero there, and falling back to a full step would be wrong at an edge: exactly one day left still has Days equal to 1, so the loop would sleep 120 seconds through the start of the last day. This is not a rare case if the server clock moves in whole seconds, which I have to allow for. So I look one tick ahead, choose the step from that slightly smaller span, take the remainder and add the tick back.

With that, exactly one day left counts as 23 hours and a bit, the step is 10, and the wait is 10 seconds instead of today's 120. Exactly five seconds left gives a full one-second wait, the same as now. One day and five seconds gives 5 seconds instead of 120, and 0.3 seconds left gives 0.3 instead of 1. The remainder always lies within one step, so no wait is longer than the one chosen today.

The other delicate case is waking slightly early. WaitForSeconds follows the game's own time, while remainTime comes from CurrentServerTime, and the two need not agree to the millisecond. If the loop wakes with 5.003 seconds left, the remainder is about three milliseconds, and sleeping for that could mean several wake-ups on consecutive frames. I put a floor of 0.05 seconds under the wait. It still lets the loop cross the mark promptly, and it is far below the smallest interval in use.

The floor also covers a remaining time of zero or less, should the check that ends the loop not agree yet. The remainder of a negative span is zero or negative in C#, so after adding the tick the result is at most one tick, and the wait becomes 0.05 seconds. The loop then looks again soon rather than after a full second. I do the arithmetic in ticks with long values and convert to float only at the end, because a float remainder over many days would lose precision exactly where I want it.

I consider folding the two loops into one shared coroutine, since they differ only in their steps. I decide against it. timeNotify parses its text inside the iterator, so unreadable text throws when the coroutine first runs; moving the parse out to a plain wrapper would change when the exception appears. Wrapping one iterator in another would add a nested coroutine to callers that keep a handle to stop it, and I would have to check how that behaves. Sharing only the wait calculation removes the duplicated branches without touching either matter.

The signatures stay as they are, and so does the string overload of timeNotifyFor3Depth, which keeps handing its parsed time to the DateTime version and so gets the new timing for free. What callers can notice is the rhythm: the first refresh after the start is often sooner than a full interval, because it moves the countdown onto its marks, and later ones settle into the familiar spacing. The popups that draw the remaining time probably just format the span they are given, so an earlier call should do them no harm.

The file header says that each method returns an IEnumerator, which stops being true once there is a private calculation that returns a float, so I limit that sentence to the public methods and describe the marks there. The three steps become named constants with a remark that each must divide an hour evenly, since anyone picking 7 seconds would quietly bring the missed edges back.

A test should pin down the wait for chosen remaining times with each pair of steps. For the 120 and 10 pair I want 5 seconds at one day and five seconds, 10 at exactly one day, 1 at exactly one hour, 0.3 at 0.3 seconds and 0.05 at zero. For the 10 and 1 pair, exactly one day should give 1 second. A run against a controllable server clock should also check that the end callback fires once, shortly after the deadline.

@@ -1,8 +1,11 @@
 /*
  * Coroutine helpers that run a callback on a timer, or report the time left until a deadline
- * measured against the server clock of the user-data singleton. Each method returns an IEnumerator
+ * measured against the server clock of the user-data singleton. Each public method returns an IEnumerator
  * meant to run as a Unity coroutine. The string overloads parse the end time with DateTime.Parse,
  * which throws on text it cannot read.
+ *
+ * The countdowns refresh on marks: moments when the time left is a multiple of the current step.
+ * The edge of a day or an hour and the deadline itself are always marks.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,15 @@
 {
 	public class Timing
 	{
+		// Refresh steps in seconds. Each must divide an hour evenly, so that the edge of a day or
+		// an hour is a mark for every step.
+		private const int longStep = 120;
+		private const int middleStep = 10;
+		private const int shortStep = 1;
+
+		// Shortest wait in seconds, for a wake-up that comes a little before its mark.
+		private const float minWait = 0.05f;
+
 		/// <summary>
 		/// Waits period seconds before every call to func, and a false result stops the loop. A
 		/// negative repeatCnt never stops by count; otherwise repeatCnt 3 allows three calls, and 0
@@ -37,9 +49,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the time left on every 120 second mark while days remain, every 10 second mark
+		/// while hours remain, and every second after that.
+		/// </summary>
 		public static IEnumerator timeNotify ( String endTimeStr, Action< TimeSpan > onRefresh, Action onTimeEnd)
 		{
-			float refreshFreq = 1.0f;
 			var endTime = DateTime.Parse(endTimeStr);
 
 			while (true) {
@@ -55,24 +70,18 @@
 				if (onRefresh != null) onRefresh (remainTime);
 
 				//시간의 차이에 따른 텀 조절   업데이트.
-				if (remainTime.Days > 0)
-				{
-					refreshFreq = 120.0f;
-
-				} else if (remainTime.Hours > 0) {
-					refreshFreq = 10.0f;
-				} else {
-					refreshFreq = 1.0f;
-				}
-				yield return new WaitForSeconds(refreshFreq);
+				yield return new WaitForSeconds(waitToNextMark(remainTime, longStep, middleStep));
 			}
 
 			if (onTimeEnd != null) onTimeEnd ();
 		}
 
+		/// <summary>
+		/// Reports the time left on every 10 second mark while days remain, and every second after
+		/// that.
+		/// </summary>
 		public static IEnumerator timeNotifyFor3Depth ( DateTime endTime, Action< TimeSpan > onRefresh, Action onTimeEnd)
 		{
-			float refreshFreq = 1.0f;
 			while (true) {
 				TimeSpan remainTime = endTime - Singleton< LFUserData >.Instance.CurrentServerTime;
 
@@ -84,16 +93,7 @@
 				if (onRefresh != null) onRefresh (remainTime);
 
 				//시간의 차이에 따른 텀 조절   업데이트.
-				if (remainTime.Days > 0)
-				{
-					refreshFreq = 10.0f;
-
-				} 
-				else 
-				{
-					refreshFreq = 1.0f;
-				}
-				yield return new WaitForSeconds(refreshFreq);
+				yield return new WaitForSeconds(waitToNextMark(remainTime, middleStep, shortStep));
 			}
 
 			if (onTimeEnd != null) onTimeEnd ();
@@ -104,5 +104,23 @@
 			var endTime = DateTime.Parse(endTimeStr);
 			yield return timeNotifyFor3Depth(endTime, onRefresh, onTimeEnd);
 		}
+
+		// Seconds until the time left is next a multiple of the step that applies to it.
+		private static float waitToNextMark ( TimeSpan remainTime, int dayStep, int hourStep)
+		{
+			// One tick ahead, so that a time exactly on an edge takes the step of what follows it.
+			TimeSpan ahead = remainTime - new TimeSpan (1);
+
+			int step = shortStep;
+			if (ahead.Days > 0)
+				step = dayStep;
+			else if (ahead.Hours > 0)
+				step = hourStep;
+
+			long ticksToMark = ahead.Ticks % (step * TimeSpan.TicksPerSecond) + 1;
+			float wait = (float) ticksToMark / TimeSpan.TicksPerSecond;
+
+			return Mathf.Max (wait, minWait);
+		}
 	}
 }
